When an upload goes over the size cap, the exception says only that some configured cap was exceeded. Code that handles it cannot tell what the cap was or how far the write had got, so it cannot give the user a useful message without finding the limit elsewhere. Handlers should be able to get both numbers, in bytes, from the exception itself, with a typed way to read them and to tell a cap failure from any other exception. The existing "cap" marker, the message text and the point at which writes are refused must stay as they are.

The wrapper refuses a write when the bytes already accepted plus the incoming count exceed `_limit`. At that moment it holds both interesting numbers, yet `NewCapException` takes no arguments and stores only `ex.Data["cap"] = true` beside a fixed message. The handler learns that the cap was hit and nothing more. To say "the limit is so many bytes" it has to know the value passed to `Beyond`, which may have been chosen some distance from the place that catches the exception.

The need is therefore to carry the limit and the size reached on the exception. The size reached is the total the refused write would have produced, which is exactly the left-hand side of the comparison each write path already makes. I need no extra counting, only to keep that sum long enough to hand it to `NewCapException`.

I considered putting the numbers in the message. That changes a text someone may display or match on, and a handler would have to parse it to word its own reply. A dedicated exception type deriving from `IOException` would also work, but the class already signals through `Data`, and a second signalling style next to the "cap" marker would leave two conventions to keep in step. So I extend the existing one: two further entries, `cap.limit` and `cap.attempted`, with the marker still set to true and the message untouched.

Entries in `Data` are untyped and keyed by string, so asking every handler to repeat the keys and casts is fragile. I add `TryGetOverage` on `CappedStream`, which takes an exception and yields the limit as an `int` and the attempted size as a `long`, the same types the comparison works with. It returns false for an exception without those entries. Because it is a plain boolean method it fits in an exception filter, so a handler can let unrelated I/O failures carry on past it. The keys become private constants on the outer class, which the nested stream can reach, so writer and reader cannot drift apart.

Take a limit of 10 with 8 bytes already written and a write of 5. Today 13 is greater than 10, so an `IOException` is thrown whose `Data` holds only the marker. With the new lines the same write is refused with the same message and marker, and `TryGetOverage` returns true with a limit of 10 and an attempted size of 13. If the write is 2 bytes instead, the sum is 10, which is not greater than 10, so the bytes go through to the inner stream before and after the change alike.

The check appears in three places: the synchronous array write, the asynchronous array write and the `ReadOnlyMemory<byte>` write. Passing two arguments from each would mean computing the sum twice in all of them. I move the comparison into one `EnsureWithinLimit` method that computes the sum once, compares and throws. It is called before anything reaches `_inner`, just as the inline checks are, so a refused write still forwards nothing and leaves `_written` alone. In the two async methods the call sits inside the async body, so the failure still arrives through the returned task.

The attempted figure has to be described honestly. It counts up to and including the refused write, not the whole upload, because the stream never learns what the source still has left. A large file copied in chunks reports the total at the first chunk that crosses the limit, which can be far below the file's real size. The comment on `TryGetOverage` says so, lest someone present it as the size of the upload. The class summary also mentions only the marker, so I widen it to cover the two numbers.

A limit of zero is worth a thought. A one-byte write then gives a limit of 0 and an attempted size of 1, while the out values for an unrelated exception are both 0. The boolean result is what separates the cases, so callers should test it rather than the numbers. The helper looks only at the exception it is given and does not search inner exceptions; if some handler receives the failure wrapped, it has to pass the inner one itself. I prefer that to guessing which wrappers matter.

Tests should drive all three write paths past the limit and check the marker, the message and both numbers, with a case where earlier writes have used part of the allowance so that the attempted size is seen to be cumulative. One case should land exactly on the limit and succeed, and another should pass a plain `IOException` to `TryGetOverage` and get false with zeroes.

@@ -5,9 +5,14 @@
 /// <summary>
 /// A write-only pass-through stream that throws an <see cref="IOException"/>
 /// (with a "cap" Data marker) the first time a write would exceed the cap.
+/// The exception also carries the limit and the size the refused write would have
+/// reached; read them with <see cref="TryGetOverage"/>.
 /// </summary>
 internal static class CappedStream
 {
+    private const string LimitKey = "cap.limit";
+    private const string AttemptedKey = "cap.attempted";
+
     /// <summary>
     /// Returns a wrapper that allows up to <paramref name="limit"/> bytes to be written
     /// to <paramref name="target"/>, then throws for any overage. The underlying stream
@@ -15,6 +20,30 @@
     /// </summary>
     public static Stream Beyond(Stream target, int limit) =>
         new CappedWriteStream(target, limit);
+
+    /// <summary>
+    /// Returns true if <paramref name="ex"/> was thrown because a write went over the cap,
+    /// and yields the numbers behind it, both in bytes.
+    /// </summary>
+    /// <param name="ex">The exception to inspect. Inner exceptions are not searched.</param>
+    /// <param name="limit">The cap that was in force.</param>
+    /// <param name="attempted">
+    /// The total up to and including the refused write. This is not the size of the
+    /// whole upload, which may have had more data to come.
+    /// </param>
+    public static bool TryGetOverage(Exception ex, out int limit, out long attempted)
+    {
+        if (ex.Data[LimitKey] is int cap && ex.Data[AttemptedKey] is long total)
+        {
+            limit = cap;
+            attempted = total;
+            return true;
+        }
+
+        limit = 0;
+        attempted = 0;
+        return false;
+    }
 
     private sealed class CappedWriteStream : Stream
     {
@@ -42,8 +71,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_written + count > _limit)
-                throw NewCapException();
+            EnsureWithinLimit(count);
             _inner.Write(buffer, offset, count);
             _written += count;
         }
@@ -53,16 +81,14 @@
 
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            if (_written + count > _limit)
-                throw NewCapException();
+            EnsureWithinLimit(count);
             await _inner.WriteAsync(buffer, offset, count, cancellationToken);
             _written += count;
         }
 
         public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            if (_written + buffer.Length > _limit)
-                throw NewCapException();
+            EnsureWithinLimit(buffer.Length);
             await _inner.WriteAsync(buffer, cancellationToken);
             _written += buffer.Length;
         }
@@ -73,10 +99,19 @@
         public override void SetLength(long value) =>
             throw new NotSupportedException();
 
-        private static IOException NewCapException()
+        private void EnsureWithinLimit(int count)
+        {
+            var attempted = _written + count;
+            if (attempted > _limit)
+                throw NewCapException(_limit, attempted);
+        }
+
+        private static IOException NewCapException(int limit, long attempted)
         {
             var ex = new IOException("Upload exceeds the configured size cap.");
             ex.Data["cap"] = true;
+            ex.Data[LimitKey] = limit;
+            ex.Data[AttemptedKey] = attempted;
             return ex;
         }
     }
